The header at the top of every node view shows the node's path in the category tree, but there is no way to get that text out. The path is drawn by a custom control, so it cannot be selected, and the bold title cannot be copied either. Users who want to quote where a record or connection lives in a log have to retype a long path by hand. The header should offer a right-click way to copy the path or the title to the clipboard. The view should also be able to report which node and path it is showing.

The base node view is a form with a single bordered panel at the top. `labelTitle` holds the view's title, which subclasses probably fill in, and `autoSizeStringControl` gets the path of the node through its `RenderedText` property. `ShowFormNode` writes that path and calls `Show()`. `HideFormNode` only calls `Hide()`. The main window calls these two methods as it moves between tree nodes, and passes `treeNodeBase.FullPath` as the path. The filtered grid subclass overrides both and calls down to the base.

The user-facing gap is simple. The path is the most useful string on the screen when someone needs to refer to a particular place in a log, and it is the one string they cannot take with them. A `Label` does not allow text selection. `AutoSizeStringControl` renders its text itself, as its name and the `RenderedText` property suggest, so it almost certainly has no selection either. Nothing in the panel offers any other route to the clipboard.

The second gap is internal. `ShowFormNode` receives the `TreeNodeBase` and the path and then forgets both. The only trace left behind is whatever the header control keeps for drawing. That means a copy command in the base class would have nothing reliable to copy from. Subclasses or the main window that want to ask a view what it is showing have nothing to ask either. So I want the base form to remember the node and the path it was last shown with, and to expose both read-only. I will call them `ShownTreeNode` and `ShownTreePath`, following the `_shown` naming the main window already uses for `_shownFormNode`. The backing fields are `_shownTreeNode` and `_shownTreePath`.

For the copy itself I considered three routes. One is a read-only `TextBox` in place of the custom control, which would give selection for free. That would throw away whatever sizing behaviour `AutoSizeStringControl` provides, and it would change the header's look for every view. Another is a "Copy" button on the panel, but the panel is only 54 pixels high and fully taken by the two text rows. A context menu attached to the panel and its two children costs no space and changes nothing visible until the user right-clicks. It also fits the designer style the form is already written in. I use `System.Windows.Forms.ContextMenu` and `MenuItem`, which match the `AutoScaleBaseSize`-era API the form already uses, and they need no new import.

The menu has two entries, "Copy &path" and "Copy &title", at indexes 0 and 1. I set the same menu on `panelPrompt`, `labelTitle` and `autoSizeStringControl`. A child control does not pick up its parent's `ContextMenu`, so a right-click on the path text itself would otherwise show nothing. This relies on `AutoSizeStringControl` deriving from `Control`, which it probably does, since it is added to `panelPrompt.Controls` and anchored like any other control.

A `Popup` handler enables each entry only when there is something to copy. "Copy path" is enabled when `_shownTreePath` is non-null and non-empty. "Copy title" is enabled when `labelTitle.Text` has a length. `Label.Text` never returns null, so the length check alone is enough there. A view whose subclass never sets a title therefore shows the title entry greyed out instead of silently copying nothing.

The actual copy goes through one private helper. It returns early for null or empty text and calls `Clipboard.SetDataObject(text, true)`, so the text stays on the clipboard after the viewer exits. That call throws `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. Letting that escape from a menu click would surface as an unhandled-exception dialog. Instead I catch exactly that type and show a short warning with `MessageBoxIcon.Warning`, owned by the form, saying the clipboard is busy. I use the fully qualified exception name so the using list stays as it is.

`ShowFormNode` stores both arguments before it renders the path, so the stored path and the displayed path cannot differ. `HideFormNode` clears both fields before hiding. A hidden view then holds no reference to a tree node that may since have been removed, and `ShownTreeNode` honestly reports null for a view that is not on screen. The order seen by subclasses is unchanged: the filtered grid's overrides call the base methods as before, and the base still ends in `Show()` or `Hide()`. The summary on `ShowFormNode` currently says it writes the path and shows the view. It needs to mention that it now also remembers the node and path, and `HideFormNode` gets a summary saying it forgets them.

The context menu is not placed in `components`, because the designer code never creates that container. So `Dispose(bool)` has to dispose `contextMenuPrompt` explicitly inside the `disposing` branch, guarded by a null check in the same style as the existing `components` check. Disposing a control does not dispose the `ContextMenu` assigned to it, so without this the native menu handle would outlive the form.

Take a record node at the path `Records\Errors`. Today `ShowFormNode(node, "Records\\Errors")` renders that string in the header, and a right-click anywhere in the panel does nothing. After the change the same call renders the same string and stores it. A right-click on the path text opens the menu with "Copy path" enabled, and choosing it leaves exactly `Records\Errors` on the clipboard. If that form's subclass set `labelTitle.Text` to, say, "Records", then "Copy title" is enabled and copies "Records". If the title is empty, that entry is disabled.

For the hide case, after `HideFormNode()` both `ShownTreeNode` and `ShownTreePath` are null. If the same form instance is later shown again for another node, the new values replace them. Because FormMain hides the old view before showing the next, a view that is reused across nodes never reports a stale path. The header control itself still holds its last `RenderedText` while hidden, as it does today, but nothing reads it in that state.

A test should pin down several things. After `ShowFormNode(node, path)`, `ShownTreeNode` is the same instance and `ShownTreePath` equals `path`. After `HideFormNode()` both are null. The popup leaves "Copy path" disabled for a null or empty path and enabled otherwise. The copy helper puts the exact path string on the clipboard, with no trailing separator or trimming. It is also worth checking that all three header controls report the same `ContextMenu` instance, and that disposing the form disposes the menu.

@@ -16,6 +16,16 @@
 		protected System.Windows.Forms.Label labelTitle;
 		protected System.Windows.Forms.Panel panelPrompt;
 		protected GenuineLogViewer.UserInterface.AutoSizeStringControl autoSizeStringControl;
+		protected System.Windows.Forms.ContextMenu contextMenuPrompt;
+		private System.Windows.Forms.MenuItem menuItemCopyPath;
+		private System.Windows.Forms.MenuItem menuItemCopyTitle;
+
+		/// <summary>
+		/// The node and the path the view is currently shown for; null while it is hidden.
+		/// </summary>
+		private TreeNodeBase _shownTreeNode;
+		private string _shownTreePath;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +50,10 @@
 				{
 					components.Dispose();
 				}
+				if (contextMenuPrompt != null)
+				{
+					contextMenuPrompt.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -54,6 +68,9 @@
 			this.panelPrompt = new System.Windows.Forms.Panel();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.autoSizeStringControl = new GenuineLogViewer.UserInterface.AutoSizeStringControl();
+			this.contextMenuPrompt = new System.Windows.Forms.ContextMenu();
+			this.menuItemCopyPath = new System.Windows.Forms.MenuItem();
+			this.menuItemCopyTitle = new System.Windows.Forms.MenuItem();
 			this.panelPrompt.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -63,6 +80,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.panelPrompt.BackColor = System.Drawing.SystemColors.ControlLightLight;
 			this.panelPrompt.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelPrompt.ContextMenu = this.contextMenuPrompt;
 			this.panelPrompt.Controls.Add(this.autoSizeStringControl);
 			this.panelPrompt.Controls.Add(this.labelTitle);
 			this.panelPrompt.Location = new System.Drawing.Point(2, 2);
@@ -74,6 +92,7 @@
 			// 
 			this.labelTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelTitle.ContextMenu = this.contextMenuPrompt;
 			this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
 			this.labelTitle.Location = new System.Drawing.Point(8, 4);
 			this.labelTitle.Name = "labelTitle";
@@ -84,10 +103,30 @@
 			// 
 			this.autoSizeStringControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.autoSizeStringControl.ContextMenu = this.contextMenuPrompt;
 			this.autoSizeStringControl.Location = new System.Drawing.Point(8, 26);
 			this.autoSizeStringControl.Name = "autoSizeStringControl";
 			this.autoSizeStringControl.Size = new System.Drawing.Size(716, 22);
 			this.autoSizeStringControl.TabIndex = 1;
+			// 
+			// contextMenuPrompt
+			// 
+			this.contextMenuPrompt.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							  this.menuItemCopyPath,
+																							  this.menuItemCopyTitle});
+			this.contextMenuPrompt.Popup += new System.EventHandler(this.contextMenuPrompt_Popup);
+			// 
+			// menuItemCopyPath
+			// 
+			this.menuItemCopyPath.Index = 0;
+			this.menuItemCopyPath.Text = "Copy &path";
+			this.menuItemCopyPath.Click += new System.EventHandler(this.menuItemCopyPath_Click);
+			// 
+			// menuItemCopyTitle
+			// 
+			this.menuItemCopyTitle.Index = 1;
+			this.menuItemCopyTitle.Text = "Copy &title";
+			this.menuItemCopyTitle.Click += new System.EventHandler(this.menuItemCopyTitle_Click);
 			// 
 			// FormBaseNode
 			// 
@@ -102,17 +141,81 @@
 		#endregion
 
 		/// <summary>
-		/// Writes the node's path into the header and shows the view.
+		/// Remembers the node and its path, writes the path into the header and shows the view.
 		/// </summary>
 		public virtual void ShowFormNode(TreeNodeBase treeNodeBase, string treePath)
 		{
+			_shownTreeNode = treeNodeBase;
+			_shownTreePath = treePath;
 			autoSizeStringControl.RenderedText = treePath;
 			Show();
 		}
 
+		/// <summary>
+		/// Forgets the node shown and hides the view.
+		/// </summary>
 		public virtual void HideFormNode()
 		{
+			_shownTreeNode = null;
+			_shownTreePath = null;
 			Hide();
+		}
+
+		/// <summary>
+		/// Gets the tree node the view is currently shown for, or null if it is hidden.
+		/// </summary>
+		public TreeNodeBase ShownTreeNode
+		{
+			get
+			{
+				return _shownTreeNode;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path written into the header, or null if the view is hidden.
+		/// </summary>
+		public string ShownTreePath
+		{
+			get
+			{
+				return _shownTreePath;
+			}
+		}
+
+		private void contextMenuPrompt_Popup(object sender, System.EventArgs e)
+		{
+			menuItemCopyPath.Enabled = _shownTreePath != null && _shownTreePath.Length > 0;
+			menuItemCopyTitle.Enabled = labelTitle.Text.Length > 0;
+		}
+
+		private void menuItemCopyPath_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(_shownTreePath);
+		}
+
+		private void menuItemCopyTitle_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(labelTitle.Text);
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard, keeping it there after the viewer exits.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			if (text == null || text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", "Copy",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
